In the vault appearance settings, the name box and the hex colour box have no way to back out of a half-typed change. Escape does nothing in either of them, and moving the focus away commits whatever is in the box, so someone who starts typing by mistake has to remember and retype the old value. Pressing Escape should bring back the vault's current name or colour, ready to be typed over, and clear any error message left showing. When there is nothing to undo, Escape should keep working as it does now for the rest of the window.

Both text boxes in VaultAppearanceEditor commit in two ways: their KeyDown handlers react to Key.Enter, and their LostFocus handlers call the same commit method unconditionally. No other key is examined. Once a character has been typed by accident, the ordinary ways out of the box all lead to CommitName or CommitHex. The editor has a way to say yes and none to say never mind, which is awkward for a panel that applies values as soon as the focus moves.

Take a vault stored as "Work" whose name box now reads "Wrk". Under the present lines, Escape fails the Key.Enter test, the text stays "Wrk", and the next focus change calls CommitName, which passes that text to SetVaultAppearance. With the new handling, Escape writes "Work" back, selects it and marks the key as handled. The later LostFocus still calls CommitName, but with the stored name in the box. I expect the commit to recognise an unchanged name and send nothing; that guard is worth confirming, because the whole gesture leans on it.

The value to go back to should come from the registry and not from the captured entry field. The class summary says that a name commit does not call BuildVaultInfo, so the panel is not rebuilt by this class after a rename, and entry can still carry the name from before it. If someone renames "Work" to "Home", then types "Hom" and presses Escape, restoring from entry would give "Work", and leaving the box would then quietly undo the rename. Asking window.RegistryEntry(id) at the moment of the key press gives "Home", assuming the commit went through.

The two boxes need slightly different ideas of a stored value. For the name, a missing registry entry or a null name leaves nothing sensible to restore, so the box is left alone. For the colour, an entry with no colour is an ordinary state, and its natural text is an empty box, so null becomes an empty string there; a missing entry still changes nothing. With "#336699" stored and "#12" typed, Escape leaves "#12" in place today and gives "#336699" afterwards. With no colour stored, the same typing ends in an empty box. The panel probably fills the hex box the same way when it is built, which I should check.

Whether Escape is consumed matters as much as what it restores. The surrounding window may well use Escape for something of its own, such as closing the settings. I therefore want the key handled only when the box text really changed. The restoring helper returns a bool for that purpose, and the handlers assign it to e.Handled. A first Escape on "Wrk" is consumed; a second one finds "Work" already there, returns false and carries on up the tree as it does today.

Both boxes share one error TextBlock. If a rejected value left a message, that message describes text that is gone once the stored value is back, so a successful restore collapses it. The cost is that a message caused by the other box disappears too. I accept that, since the block is a single line for the whole editor and does not say which box it belongs to. An Escape that changes nothing leaves the message alone.

I considered remembering each box's text when it gains focus. That would need GotFocus handlers attached where the panel is built, and it could bring back a value that was never accepted. Reading the registry keeps the work inside the existing key handlers and always lands on what is stored. The common part, comparing, writing, selecting and hiding the error, belongs in one helper so that the two boxes cannot drift apart.

A test should pin down that Escape on changed text restores the registry value, that nothing reaches SetVaultAppearance then or on the following focus loss, and that e.Handled is true only when the text changed. It should also cover a rename followed by Escape, a vault with no colour, and a missing registry entry. Enter must still commit in both boxes, since its branch keeps the same condition and call.

@@ -75,6 +75,7 @@
     /// <summary>
     /// Each commit passes only its own property to SetVaultAppearance and null in the other slots.
     /// A name commit does not call BuildVaultInfo; the colour commits do.
+    /// Escape in either text box puts the stored value back without committing anything.
     /// </summary>
     private sealed class VaultAppearanceEditor
     {
@@ -85,6 +86,24 @@
         public VaultEntryFfi entry;
         public TextBox hexBox;
 
+        /// <summary>
+        /// Puts a stored value back into its box and selects it. Returns false when the box already
+        /// shows that value, so the caller can let the key press travel on.
+        /// </summary>
+        private bool RestoreText(TextBox box, string stored)
+        {
+            if (box.Text == stored)
+            {
+                return false;
+            }
+
+            box.Text = stored;
+            box.SelectAll();
+            // Any message still showing was about text that is no longer there.
+            error.Visibility = Visibility.Collapsed;
+            return true;
+        }
+
         internal void CommitName()
         {
             string name = nameBox.Text.Trim();
@@ -100,6 +119,13 @@
             window.SetVaultAppearance(id, name, null, null, error);
         }
 
+        private bool RevertName()
+        {
+            // The live registry entry is used because the captured one can predate a rename.
+            string stored = window.RegistryEntry(id)?.name;
+            return stored != null && RestoreText(nameBox, stored);
+        }
+
         internal void NameBox_LostFocus(object sender, RoutedEventArgs e) => CommitName();
 
         internal void NameBox_KeyDown(object sender, KeyEventArgs e)
@@ -107,6 +133,11 @@
             if (e.Key == Key.Enter)
             {
                 CommitName();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // With nothing to undo, Escape stays available to the rest of the window.
+                e.Handled = RevertName();
             }
         }
 
@@ -143,6 +174,13 @@
             window.BuildVaultInfo();
         }
 
+        private bool RevertHex()
+        {
+            VaultEntryFfi current = window.RegistryEntry(id);
+            // A vault without a colour goes back to an empty box.
+            return current != null && RestoreText(hexBox, current.color ?? "");
+        }
+
         internal void HexBox_LostFocus(object sender, RoutedEventArgs e) => CommitHex();
 
         internal void HexBox_KeyDown(object sender, KeyEventArgs e)
@@ -150,6 +188,10 @@
             if (e.Key == Key.Enter)
             {
                 CommitHex();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = RevertHex();
             }
         }
     }
